If releasing the designer components of the online bulk deal window fails, the base form's cleanup is skipped, although the comment in Dispose promises that it always happens. The base form should be released in that case too, and the original failure should still reach the caller.

Dispose first calls this.components.Dispose() when disposing is true and the container is not null, and then calls base.Dispose(disposing) as an ordinary next statement. The comment above that last call says it runs in both cases so that the base form always releases its own resources. That holds for both values of disposing, but not when the container's disposal throws. Disposing a container runs the Dispose code of each component in it, so an exception from any one of them leaves the method before the base call is reached. The window would then probably keep its handle and child controls.

I want the base call to be guaranteed without changing anything else, so a finally block around the existing sequence fits best. Catching the exception and dropping it would also reach the base call, but it would hide a real fault from the caller. Calling base.Dispose first would reverse the order that the file's header comment describes, with the container released before the base form. With finally, the order stays as it is and the exception still propagates.

Suppose Dispose(true) runs and the container throws an InvalidOperationException. Under the present lines the caller gets that exception and base.Dispose(true) never runs. Under the new lines base.Dispose(true) runs first, and then the same exception reaches the caller. For Dispose(false), or for a null components field, the condition is false, so only the base call happens, both today and afterwards. One edge case remains: if base.Dispose throws as well, its exception replaces the first one. I accept that, because it is the normal behaviour of finally.

The comments need to state the stronger guarantee, both beside the base call and in the header. A test should put a component whose Dispose throws into the container, then check that the exception comes out and that the form's IsDisposed is true. The existing tests that create the form in a using block should behave as before.

@@ -5,7 +5,7 @@
  * handling, and a set of boolean filter flags with numeric thresholds and display colors. Every
  * flag and number starts at false or zero, and the delegate and form references start null until
  * something assigns them. Dispose releases the designer component container before handing off to
- * the base form.
+ * the base form, and the base form is released even when disposing that container throws.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -285,14 +285,21 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only on an explicit dispose, and the null check
-            // covers a form whose container was never created.
-            if (disposing && this.components != null)
+            try
             {
-                this.components.Dispose();
+                // Managed components are released only on an explicit dispose, and the null check
+                // covers a form whose container was never created.
+                if (disposing && this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
-            // Runs in both cases so the base form always releases its own resources.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs in both cases, and also when a component throws, so the base form always
+                // releases its own resources. The exception still reaches the caller.
+                base.Dispose(disposing);
+            }
         }
     }
 }
